The animated stopwatch misreports its own running time. When animation stops, the hand stays frozen on screen at its last angle, but the next repaint, for instance after another window has covered it, makes it jump to the top. While it runs, any adjustment of the system clock also throws the hand forwards or backwards. The hand should turn only with time that really passes, keep the position it had when stopped through later repaints, and start from the top at each new start. Design mode should go on showing the hand at the top.

Outside design mode, the hand angle in OnPaint depends on two things: the animating flag and the difference between DateTime.Now and startTime. Both are weak foundations. The flag decides whether any elapsed time counts at all, so as soon as Animating is false the angle falls back to its initial 0. The difference is taken between two readings of the wall clock, which anyone, or a time synchronisation service, can move while the animation runs.

The stop case is the one a user is most likely to notice. The else branch of the setter only disarms the timer and asks for no repaint, so the pixels of the last frame stay on screen. Say the hand is stopped after 1000 ms: it has been drawn at about π/2, pointing right, and it stays there. Then something uncovers the control, OnPaint runs with animating false, the angle is 0, and the hand is suddenly at the top. What the control shows thus depends on whether a repaint happened to come along. CaptureTimerForm sets Animating both to true and to false, so this state is reached in real use.

The clock case is rarer but just as plain in the arithmetic. If 1000 ms have really passed and the clock has meanwhile been corrected back by 1500 ms, diffMs is -500 and the angle is -π/4, so the hand points up and to the left instead of to the right. A shift of exactly one hour happens to be harmless, because 3,600,000 ms is 900 whole turns of 4000 ms, so a daylight saving change would not reveal the fault. Small corrections do.

I have to choose between two consistent meanings for stopped: return to the top at once, or hold the position. Returning to the top would need only an Invalidate in the else branch, but it throws away the reading just when the user would look at it, and it leaves the clock problem untouched. Holding matches what the screen already shows right after a stop, and it is what a real stopwatch does. So I go for holding.

System.Diagnostics.Stopwatch covers both faults with one field. It measures elapsed time independently of the system date and time, and after Stop its Elapsed value stays put. The alternative is to keep startTime and add a stored end time, which would fix the hold but still subtract wall clock readings. I write the type with its full namespace, as the timer field beside it does, and use Reset followed by Start, which also works on older framework versions that have no Restart. Setting Animating to true while it is already true still begins again from the top, as it does now.

With that field in place, the angle calculation in OnPaint no longer needs to ask whether the control is animating; it only has to leave the angle at 0 in design mode. A control that was never started has an elapsed time of zero and so still draws the hand at the top. For the two examples, a stop at 1000 ms gives π/2 on every later repaint, and a clock correction during the run leaves the angle at π/2 after 1000 real milliseconds.

One small gap remains on stopping. The last frame can be somewhat older than the moment of the stop, since the timer waits 50 ms between frames, and 50 ms is 4.5 degrees of the turn. Without a repaint the hand would shift by about that much the next time the control is painted. The else branch therefore stops the measurement and then calls Invalidate, so the final position is drawn promptly. On a control without a window handle that call does nothing, so stopping before the form is shown remains harmless.

A test should start the control, wait a moment, stop it, and render it twice with a pause between; both pictures must match and the hand must not be at the top. A second check should start it again and find the hand close to the top, and a third should set Animating to false on a fresh control and find the hand exactly there. The clock correction is awkward to test automatically, so I would check that by hand. The header comment also needs to describe the held position.

@@ -2,9 +2,11 @@
  * Control that draws a stopwatch picture from an embedded resource, with a hand that turns one
  * full revolution every four seconds while Animating is true. A one-shot thread-pool timer
  * invalidates the control 50 ms after animation starts. Each paint computes the hand angle from
- * the elapsed time and re-arms the timer, so painting and the timer keep each other going until
- * Animating is set false. In design mode the timer is never started and the hand stays at its
- * start position.
+ * the running time and re-arms the timer, so painting and the timer keep each other going until
+ * Animating is set false. The hand then holds the position it had reached, and the next start
+ * takes it back to the top. The running time does not depend on the system date and time, so
+ * adjusting the clock does not move the hand. In design mode the timer is never started and the
+ * hand stays at its start position.
  */
 using System;
 using System.IO;
@@ -30,7 +32,11 @@
         private Pen p = new Pen(Color.Black, 1.6f);
         Image animatedImage;
         System.Threading.Timer timer1;
-        DateTime startTime;
+        /// <summary>
+        /// Time the hand has been turning since the last start. It stands still after a stop, so
+        /// later repaints draw the hand where it stopped.
+        /// </summary>
+        private System.Diagnostics.Stopwatch runningTime = new System.Diagnostics.Stopwatch();
         private System.ComponentModel.IContainer components;
 
         public TQAnimatedStopWatch()
@@ -90,14 +96,19 @@
                 this.animating = value;
                 if (value)
                 {
-                    // Restarts the elapsed time so the hand begins from the top.
-                    this.startTime = DateTime.Now;
+                    // Restarts the running time so the hand begins from the top.
+                    this.runningTime.Reset();
+                    this.runningTime.Start();
                     if (!DesignMode)
                         this.timer1.Change(50, Timeout.Infinite);
                 }
                 else
                 {
                     this.timer1.Change(Timeout.Infinite, Timeout.Infinite);
+                    this.runningTime.Stop();
+                    // The last frame may be slightly older than the stop, so draw the hand once
+                    // more at its final position.
+                    this.Invalidate();
                 }
             }
             get { return animating; }
@@ -127,12 +138,13 @@
                 e.Graphics.DrawImage(this.animatedImage, 0, 0);
             }
             double angle=0;
-            if (this.animating && !DesignMode)
+            // Also applies while stopped: the running time is zero before the first start and
+            // keeps its last value after a stop.
+            if (!DesignMode)
             {
-                DateTime endTime = DateTime.Now;
-                double diffMs = endTime.Subtract(startTime).TotalMilliseconds;
+                double runningMs = this.runningTime.Elapsed.TotalMilliseconds;
                 // One turn per 4000 ms: after 1000 ms the angle is π/2 and the hand points right.
-                angle = 2*Math.PI * (diffMs/4000);
+                angle = 2*Math.PI * (runningMs/4000);
             }
 
             float x1, y1, x2, y2;
